Dragging the handle at the end of a clip can only produce whatever time the mouse happens to land on, so ending a clip on a round time, or at the same moment as another clip, is a matter of luck. Let whoever places the timeline control choose a time step, settable from XAML or a binding, so that the dragged end of the clip lands on multiples of that step along the timeline. Without a step, dragging must behave exactly as it does today. Merely pressing the handle must not alter a clip.

The move handler takes the duration recorded at the press, adds the time equivalent of the horizontal mouse offset, and clamps the sum to the range from zero to MaxDuration. Nothing between the addition and the clamp shapes the value. At 10 s over 500 px, one pixel is worth 0.02 s, so the end of a clip can stop at any such fraction, and which fractions are reachable depends on the width of the control. Hitting exactly 4 s is luck, and making two clips end together is harder still.

I want an opt-in step, and the natural shape here is another dependency property, SnapInterval, beside MaxDuration. It can then be set in XAML or bound like the others. Its default is TimeSpan.Zero, meaning no snapping, so a timeline that never mentions it keeps its free dragging. Plain PropertyMetadata is enough, because the step only matters while a drag is running and has no bearing on where anything is drawn. I do not plan to bind it to the clip automatically: the step is an editing preference of the view rather than a trait of a clip.

The main decision is what to round. Rounding the duration would be shortest, but a clip that begins at 1.3 s would then end at 1.8 s, 2.3 s and so on with a half-second step, and would never line up with a clip that starts on a round time. What the user is moving is the end of the clip, so I round BeginTime plus duration to the nearest multiple and subtract BeginTime again. For a clip that starts on the grid both approaches agree; for the others only this one gives alignment.

Take MaxDuration 10 s, width 500 px, BeginTime 1.3 s and a starting duration of 2 s, and drag 40 px right. The offset is 0.8 s, so today the clip gets 2.8 s and ends at 4.1 s. With a step of 0.5 s, 4.1 s is 8.2 steps, which rounds to 8, so the end becomes 4 s and the duration 2.7 s. With the step left at zero the helper hands back 2.8 s untouched.

Snapping has to come before the clamp, since rounding can push a value out of range. Dragging the same clip 300 px left gives an unsnapped duration of -4 s and an end of -2.7 s, which rounds to -2.5 s and yields -3.8 s; the existing check then turns that into zero. The upper limit works likewise: if rounding carries the duration past MaxDuration, the clamp wins, and the clip may finish off the grid. I prefer that to letting a step override the limit.

A move event can arrive without the mouse having travelled, and snapping then would change an off-grid clip just because someone pressed the handle. So I only snap when the delta is not zero. This also means that dragging back to the starting point returns the duration the clip had at the press, even if its end was off the grid.

For the arithmetic I work in ticks. The quotient is rounded as a double with midpoints away from zero, so an end exactly between two positive grid lines goes to the later one, and the whole number of steps is multiplied back as a long so the end is an exact multiple. A negative step makes no sense, so it is treated like zero, which also keeps the divisor positive.

A test should pin down the 2.7 s result above, the same drag with no step giving 2.8 s, a move with no offset leaving an off-grid clip alone, and the clamp holding at both ends with a step set. The comments that describe the drag as merely clamped need to mention the step as well.

@@ -4,7 +4,8 @@
  * same-named properties of whatever DataContext is set. Any change to them, or a resize,
  * recomputes pixel positions by scaling seconds against ActualWidth over MaxDuration. Pressing on
  * the handle records a start point and captures the mouse. Each move converts the horizontal pixel
- * offset back to time and writes a clamped duration to the TimelineClip in DataContext. Releasing
+ * offset back to time, optionally snaps the clip's end to multiples of SnapInterval, and writes a
+ * clamped duration to the TimelineClip in DataContext. Releasing
  * the button or losing capture unsubscribes the move handler.
  */
 namespace ClipEditor.Views
@@ -40,6 +41,12 @@
         public static readonly System.Windows.DependencyProperty MaxDurationProperty = System.Windows.DependencyProperty.Register("MaxDuration", typeof(System.TimeSpan), typeof(ClipTimelineControl), new System.Windows.FrameworkPropertyMetadata(System.TimeSpan.FromSeconds(1), System.Windows.FrameworkPropertyMetadataOptions.AffectsParentMeasure
                             | System.Windows.FrameworkPropertyMetadataOptions.AffectsParentArrange, new System.Windows.PropertyChangedCallback(OnMaxDurationChanged)));
         
+        /// <summary>
+        /// Time step that the dragged end of the clip snaps to, measured from the start of the
+        /// timeline. Zero, the default, or a negative value turns snapping off.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SnapIntervalProperty = System.Windows.DependencyProperty.Register("SnapInterval", typeof(System.TimeSpan), typeof(ClipTimelineControl), new System.Windows.PropertyMetadata(System.TimeSpan.Zero));
+        
         public System.TimeSpan BeginTime
         {
             get
@@ -73,6 +80,18 @@
             set
             {
                 this.SetValue(MaxDurationProperty, value);
+            }
+        }
+
+        public System.TimeSpan SnapInterval
+        {
+            get
+            {
+                return ((System.TimeSpan)(this.GetValue(SnapIntervalProperty)));
+            }
+            set
+            {
+                this.SetValue(SnapIntervalProperty, value);
             }
         }
 
@@ -114,12 +133,17 @@
         /// <summary>
         /// The new duration is start duration plus delta, clamped to the range zero to MaxDuration.
         /// Example: MaxDuration 10 s, width 500 px, start 4 s; dragging 100 px right gives +2 s, so
-        /// 6 s; dragging 300 px left gives -6 s, so -2 s, clamped to 0.
+        /// 6 s; dragging 300 px left gives -6 s, so -2 s, clamped to 0. Snapping comes before the
+        /// clamp, and is skipped at zero delta so that a mere press leaves the clip alone.
         /// </summary>
         private void OnDragHandlePreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             System.TimeSpan delta = this.GetDragDelta();
             System.TimeSpan newDuration = (this.dragStartDuration + delta);
+            if ((delta != System.TimeSpan.Zero))
+            {
+                newDuration = this.SnapEndTime(newDuration);
+            }
             if ((newDuration.Ticks < 0))
             {
                 newDuration = System.TimeSpan.Zero;
@@ -130,6 +154,23 @@
             }
             evveTix.CharacterAnimation.TimelineClip clip = (this.DataContext as evveTix.CharacterAnimation.TimelineClip);
             clip.Duration = newDuration;
+        }
+        
+        /// <summary>
+        /// Adjusts a duration so that BeginTime plus duration is the nearest multiple of
+        /// SnapInterval. Example: BeginTime 1.3 s, duration 2.8 s, step 0.5 s; the end moves from
+        /// 4.1 s to 4 s, so the result is 2.7 s. The result can be negative.
+        /// </summary>
+        private System.TimeSpan SnapEndTime(System.TimeSpan duration)
+        {
+            System.TimeSpan interval = this.SnapInterval;
+            if ((interval <= System.TimeSpan.Zero))
+            {
+                return duration;
+            }
+            System.TimeSpan endTime = (this.BeginTime + duration);
+            double steps = System.Math.Round((((double)(endTime.Ticks)) / interval.Ticks), System.MidpointRounding.AwayFromZero);
+            return (System.TimeSpan.FromTicks((((long)(steps)) * interval.Ticks)) - this.BeginTime);
         }
         
         /// <summary>
